Saving or testing Entra provider settings treats an emptied text field as a real value. An empty tenant id makes the conversion throw a FormatException, although a missing one is accepted as "no tenant". An empty redirect host or client id is kept as an empty string, and spaces pasted around either are kept too, so sign-in is set up with values that can't match.

Empty or whitespace-only tenant id, client id and redirect host should count as not set, and surrounding spaces should be dropped. A malformed tenant id must still be rejected, and the client secret must stay exactly as entered.

The conversion from an upsert request to EntraCredentials has only one notion of "not set", which is null. For TenantId it checks dto.TenantId != null and otherwise hands the text to Guid.Parse. ClientId and RedirectHost are copied straight across. Name, just above them, is already trimmed, so the method does expect people to type stray spaces; it just doesn't apply that to the other fields typed or pasted by hand.

The cause is that a form or a JSON client has two ways to say "nothing here", null and an empty string, and only the first is understood. An admin who clears the tenant box probably sends "" rather than null. Guid.Parse("") throws FormatException, so the request to remove the tenant fails on what is a legitimate choice. The same conversion serves both testing credentials and patching stored settings, so both paths share the problem, and fixing it here covers both.

With TenantId "", ClientId " 1b2c " and RedirectHost "", the present lines never get past the tenant: the exception comes first. With TenantId null and the other two unchanged, they give a ClientId of " 1b2c " with both spaces and a RedirectHost of "". Under the new lines both requests give the same result: TenantId null, ClientId "1b2c" and RedirectHost null. A padded client id can't match the registered application, and an empty host is not a host that a redirect address can be built from, so neither old value is worth preserving.

I put the rule in one small private helper that returns null for blank text and the trimmed text otherwise, with a second one on top of it for the tenant id. Changing the null check to string.IsNullOrWhiteSpace on the tenant line alone would stop the exception, but it would leave the other two fields inconsistent with it. Cleaning the values when they are read back out is worse: the settings page would show a tidy value while the stored one stayed wrong, hiding the reason sign-in fails. The place where input enters the model is the right one.

Malformed tenant ids are a different matter. Text such as "my-tenant" is a mistake, not an absence, and turning it into null would silently widen or break the configuration. So I keep Guid.Parse and its FormatException for anything non-blank, and don't switch to TryParse with a null fallback. A valid GUID with spaces around it already parses today, because Guid.Parse ignores leading and trailing whitespace, so trimming first changes nothing for that input.

The client secret is deliberately left out. It is an opaque value, and I have no basis for deciding that a space at its edge is accidental, nor for changing what an empty secret means to the code that receives it. It keeps being copied verbatim, and I say so in a comment so that the next reader doesn't take the difference for an oversight. The redirect port is numeric and already separates present from missing through HasValue, so it needs nothing.

The visible difference for callers is that blank client ids and hosts now arrive in the model as null instead of "". Null is already possible for both, since a request that omits them is copied across as null today, so consumers should cope; any check that compares ClientId with an empty string only still has to be looked at. Credentials saved earlier with padding or an empty host are not rewritten by this, but they are cleaned the next time they pass through the upsert conversion. The comment on the read side that credits Guid.Parse in ToModel with reading the hyphenated format back also needs to follow the parsing to its new home.

Tests should pin down null, "" and "   " for each of the three fields, all giving null, and a padded client id and host coming out trimmed. For the tenant, a hyphenated GUID should parse to the same value with and without surrounding spaces, and "my-tenant" should still throw FormatException. One more case should pass a secret with a trailing space and expect it back unchanged, which guards the exception to the rule.

@@ -1,8 +1,9 @@
 /*
  * Converts Entra provider credentials to and from web console DTOs. The two ToModel overloads each
  * build a new EntraCredentials: one fills every editable field from an upsert request under a
- * given id, the other makes a new id and sets only the name and redirect target. ToDto and
- * AsUpsertDto read an EntraIdP's Credentials back out.
+ * given id, the other makes a new id and sets only the name and redirect target. In an upsert
+ * request, a blank tenant id, client id or redirect host counts as not set. ToDto and AsUpsertDto
+ * read an EntraIdP's Credentials back out as they are stored.
  */
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -22,12 +23,13 @@
     var entraCredentials = new EntraCredentials(id);
     entraCredentials.Name = dto.Name.Trim();
     entraCredentials.IsEnabled = dto.IsEnabled;
-    // A non-null TenantId must be a GUID string, or Guid.Parse throws FormatException; null means
-    // no tenant.
-    entraCredentials.TenantId = dto.TenantId != null ? Guid.Parse(dto.TenantId) : null;
-    entraCredentials.ClientId = dto.ClientId;
+    // These values are typed or pasted by hand: a cleared field may arrive as an empty string
+    // instead of null, and pasted text may carry spaces around it.
+    entraCredentials.TenantId = ParseTenantId(dto.TenantId);
+    entraCredentials.ClientId = TrimToNull(dto.ClientId);
+    // The secret is opaque, so it is kept exactly as entered.
     entraCredentials.ClientSecret = dto.ClientSecret;
-    entraCredentials.RedirectHost = dto.RedirectHost;
+    entraCredentials.RedirectHost = TrimToNull(dto.RedirectHost);
     // A given port becomes Some through the FSharpOption cast; a missing port becomes null, which
     // F# treats as None.
     entraCredentials.RedirectPort = dto.RedirectPort.HasValue ? (FSharpOption<int>)dto.RedirectPort.Value : null;
@@ -50,8 +52,8 @@
   public static EntraSettingsDto ToDto(EntraIdP idP, int activeSessionsCount)
   {
     var model = idP.Credentials;
-    // TenantId is written in D format (hyphenated 32 digits), which Guid.Parse in ToModel reads
-    // back; the secret appears only as its mask, and the callback path is a fixed string.
+    // TenantId is written in D format (hyphenated 32 digits), which ParseTenantId reads back; the
+    // secret appears only as its mask, and the callback path is a fixed string.
     return new EntraSettingsDto
     {
       Id = model.IdPId.AsString(),
@@ -89,4 +91,22 @@
       RedirectUseSSL = model.RedirectUseSSL
     };
   }
+
+  /// <summary>
+  /// Reads a tenant id from a request. Null or blank text means no tenant; any other text must be
+  /// a GUID string, or Guid.Parse throws FormatException.
+  /// </summary>
+  private static Guid? ParseTenantId(string value)
+  {
+    var tenantId = TrimToNull(value);
+    return tenantId != null ? Guid.Parse(tenantId) : null;
+  }
+
+  /// <summary>
+  /// Drops surrounding whitespace and returns null when nothing else is left.
+  /// </summary>
+  private static string TrimToNull(string value)
+  {
+    return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+  }
 }
